When two teams trade places in the standings, the row at each rank simply starts showing the other team from one frame to the next. Nothing draws the eye to it, so an overtake is easy to miss while the list is open.

Give the row's team icon a brief flash that fades back to the team colour when a different team takes that rank. Its colour and length should be adjustable in the inspector, with a length of zero turning it off. Rows reused for another rank, spots filled for the first time, and a missing track must not cause a flash.

The row is stateless today. It asks the track for the team at its rank, takes that team's colour from the palette and writes it straight to m_teamIcon.color. The header comment says this happens on every frame as well as on a new index, so the content is always current. The cost is that a swap has no visible moment: one frame the icon carries one team's colour, the next frame it carries another's, and nothing in the row records that anything happened.

To notice a swap the row has to remember which team it showed last. I keep the Team value, because it is a plain enum that the row already compares against Team.Player and Team.Opponent and uses as the palette index. I assume each team on a track has its own value, which is probably so given that the value picks the colour. If two teams shared one, their swap would not flash, but their icons would look alike anyway.

The awkward part is that a different team in the row does not always mean an overtake. The scroller reuses rows, and OnIndexChanged then refreshes the same object for another rank. A naive comparison would flash rows whenever the user scrolls, which is worse than no flash at all. So the remembered team has to be dropped when the index changes, before refresh runs. The next team shown is then treated as a first showing and only gets recorded.

The same reasoning applies to the branch for a position beyond NumTeams. A team arriving in an empty spot has not overtaken anyone there, and at the start of a race several rows could fill at about the same time. Forgetting the team in that branch keeps those arrivals quiet. The icon still ends up white there, because the existing assignment follows the forgetting.

The early return for a missing race manager or track needs care too. It leaves the row as it was, which is fine while the icon always holds a finished colour. With a fade in progress, the icon would freeze halfway between the flash colour and the team colour. I therefore remember the plain team colour beside the team, and forgetting the team puts that colour back first. If no team is remembered, the icon is not touched, so repeated frames without a track do nothing further. It also means a later track starts clean instead of being compared with the previous one. The comment above the return has to mention this exception.

For the effect itself I considered a scale pulse or a separate highlight object. A pulse needs the original scale stored and restored, and a new object needs every row prefab to be wired up before anything shows. Blending the icon colour needs neither: the colour is already written on each refresh, so the fade is just a different value in the same assignment, and it finishes at exactly the colour shown today. The flash colour is a serialized field with white as its default, since white could be invisible against a very pale team colour.

The length is also serialized and defaults to 0.6 seconds, so existing rows pick up the flash without being set up again. I measure with Time.unscaledTime and store an end time, so the fade still finishes if the standings are open while the game's time scale is zero. With a length of zero, the end time equals the current time, nothing remains, and the plain team colour is used. The division by the length happens only when some time remains, so zero does not reach it through a swap.

Take a row at rank 2 showing a blue team, and let a red team, colour (1, 0, 0), take that rank at time 10.0. Today the icon is (1, 0, 0) on that very refresh. With the default settings the end time becomes 10.6, so that refresh gives white, a refresh at 10.3 gives about (1, 0.5, 0.5), and from 10.6 on it is (1, 0, 0) again. If the same row is instead reassigned from index 1 to index 4, the icon goes directly to the new team's colour, as it does now.

Two behaviours are worth knowing. If the list is hidden and the order changes meanwhile, the row probably flashes on its first refresh after reopening, which I find useful, since it marks what moved. And if teams level on points were returned in an unstable order, the flash would keep restarting; whether GetTeamAtRank breaks ties consistently still has to be checked.

A test should pin down that a swap at a fixed index starts at the flash colour and ends at the palette colour, and that a zero length never leaves the palette colour. It should also cover the quiet cases: a new index, an empty spot being filled, and a track that disappears during a fade, after which the icon must hold the full team colour.

@@ -2,7 +2,8 @@
  * Fills one standings row. The row's zero-based index becomes a one-based rank, and the team at
  * that rank on the current track supplies the colour, name and points. Rows refresh both when the
  * scroller assigns a new index and on every frame, so scores stay current while the list is
- * visible.
+ * visible. When a different team takes over the row's rank, the team icon flashes briefly and
+ * fades back to the team colour.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 	[SerializeField] private GameObject m_playerIndicator;
 
 	[SerializeField] private GameObject m_rivalIndicator;
+
+	[SerializeField] private Color m_flashColor = Color.white;
+
+	// Seconds the icon takes to fade back to the team colour. Zero turns the flash off.
+	[SerializeField] private float m_flashDuration = 0.6f;
+
+	// The team this row showed last at its current rank, valid only while m_hasShownTeam is set.
+	private bool m_hasShownTeam;
+	private Team m_shownTeam;
+	private Color m_shownColor;
+
+	// Unscaled time at which the running flash is over.
+	private float m_flashEnd;
 	
 	private void Update()
 	{
@@ -33,6 +47,9 @@
 	protected override void OnIndexChanged(int index)
 	{
 		base.OnIndexChanged(index);
+		
+		// A row reused for another rank shows another team without any overtake.
+		forgetTeam();
 		refresh(index);
 	}
 
@@ -41,15 +58,17 @@
 		int position = index + 1;
 		
 		// Without a race manager or a track nothing changes, and the row keeps whatever it showed
-		// last.
+		// last. Only a running flash is ended, so the icon does not freeze halfway through it.
 		if(!RaceManager.HasInstance || RaceManager.Track == null)
 		{
+			forgetTeam();
 			return;
 		}
 		
 		// no team in this spot yet
 		if(position > RaceManager.Track.NumTeams)
 		{
+			forgetTeam();
 			m_teamIcon.color = Color.white;
 			m_profileImage.transform.parent.gameObject.SetActive(false);
 			m_playerIndicator.SetActive(false);
@@ -63,7 +82,7 @@
 			TeamInfo teamInfo = RaceManager.Track.GetTeamAtRank(position);
 			
 			// The Team enum value is used directly as the index into the palette's team colours.
-			m_teamIcon.color = Palette.Instance.TeamColors[(int)teamInfo.Team];
+			showTeamColor(teamInfo.Team, Palette.Instance.TeamColors[(int)teamInfo.Team]);
 			m_teamIcon.gameObject.SetActive(true);
 			m_playerIndicator.SetActive(teamInfo.Team == Team.Player);
 			m_rivalIndicator.SetActive(teamInfo.Team == Team.Opponent);
@@ -102,6 +121,45 @@
 	}
 
 	/// <summary>
+	/// Colours the icon for the team and starts a flash when it replaces another team at this rank.
+	/// </summary>
+	private void showTeamColor(Team team, Color teamColor)
+	{
+		if(m_hasShownTeam && team != m_shownTeam)
+		{
+			m_flashEnd = Time.unscaledTime + m_flashDuration;
+		}
+		
+		m_hasShownTeam = true;
+		m_shownTeam = team;
+		m_shownColor = teamColor;
+		
+		float remaining = m_flashEnd - Time.unscaledTime;
+		if(remaining > 0f)
+		{
+			m_teamIcon.color = Color.Lerp(teamColor, m_flashColor, remaining / m_flashDuration);
+		}
+		else
+		{
+			m_teamIcon.color = teamColor;
+		}
+	}
+
+	/// <summary>
+	/// Ends any flash at the full team colour; the next team shown is not taken for an overtake.
+	/// </summary>
+	private void forgetTeam()
+	{
+		if(m_hasShownTeam)
+		{
+			m_teamIcon.color = m_shownColor;
+		}
+		
+		m_hasShownTeam = false;
+		m_flashEnd = 0f;
+	}
+
+	/// <summary>
 	/// Labels that are not assigned are skipped rather than written.
 	/// </summary>
 	private void setTextAnd(ZalnoviaText label, string text)
